The driver already consumes two per-fitting settings while it builds channel and output data: whether output levels use the calculated DAC maximum instead of the fixed 2048 range, and per-slot noise mode gains in dB. Both have private setters and the gains array is never filled, so clients cannot turn either on, and asking for a gain always throws. Clients need a supported way to set, read back and clear the noise mode gains and to toggle the range optimization. Bad input must be rejected. A failed write to the DSP must leave the previous settings in place. A change made offline must still reach the hardware later.

The stimulation range and noise mode region exposes `OptimizeGlobalStimRange` and `ApplyNoiseModeGain` as auto-properties with private setters, and `NoiseModeGainDb(iEl)` reads from `_noiseModeGainsDb`. Those members are read by the rest of the driver. The channel code checks `ApplyNoiseModeGain` and then asks for the gain of each channel, including slots 16 and 17. The output code and the `Peaks` getter pick `GetCalculatedDacMaxLevel()` over the fixed 2048 when `OptimizeGlobalStimRange` is true. The write side, though, is unreachable from outside. Nothing assigns `_noiseModeGainsDb`, and the private setters probably have no other caller in the class. In practice the flags stay false and the gain array stays null.

The effect is simple. `NoiseModeGainDb(3)` always throws `InvalidOperationException` with "NoiseModeGainDb must only be called when ApplyNoiseModeGain is true.". `Peaks` always scales a raw output peak of 128 to `(short)(128 / 255.0 * 2048)`, which is 1028, even for a fitting whose calculated maximum is lower. With a calculated maximum of 1024, the same 128 would become 514 once the optimization is on. That is the value a client should see, and the same choice decides the output data written to the DSP.

I want four public operations in that region. The first sets the noise mode gains from an array. The second returns a copy of the configured gains, or null when noise mode is off. The third clears the gains. The fourth switches the global range optimization on or off. The properties keep their names and private setters, so `driver.OptimizeGlobalStimRange` and `driver.ApplyNoiseModeGain` read exactly as before. All changes go through the new methods.

The gain array has to cover every index the channel code will ask for. That loop runs from 16 up to `PeaksArraySize`, and the electrodes take 0 to 15. The only length that is safe is therefore `PeaksArraySize`, which is 18. I make it a public constant, `NoiseModeGainCount`, so clients do not have to hard-code 18. I reject any other length with an `ArgumentException` naming both counts. For a 16-element array the message reads "Expected 18 noise mode gains, got 16.". I also reject NaN and infinities, naming the bad index. I deliberately do not invent a dB range. Nothing in this class says what the hardware accepts, and a made-up bound would reject fittings that work today elsewhere in the toolchain. A null array gets `ArgumentNullException`.

The input is cloned before it is stored, and the getter hands back a clone. This follows the `CachedParameters` getter, which clones so callers cannot alter driver state through the result. Without it, a caller could edit its own array after the call and silently change what the next refresh writes.

The harder question is when the new values reach the DSP. Setting the fields alone is not enough. The channel and output fields are computed inside `dspParameters.Update` and written by `dspParameters.Write`, and with a partial write mode the changed fields might not be considered dirty. One option is to set `AllDirty = true`. That does not hold up, because `RefreshDsp(StrategyParams, ...)` overwrites `AllDirty` with `writeMode == WriteMode.Full` on entry, so the intent would be lost. A second option is to require callers to trigger a full refresh themselves. That leaves an easy way to end up with settings the hardware never received.

Instead I add a private `stimSettingsDirty` flag. Every change sets it. `BeforeRefreshDsp` already has the pattern of forcing `GenericStructureDriver.WriteMode.Full` for SPI logging, so it gets a second condition: while the flag is set, the write mode becomes Full. `AfterRefreshDsp` clears the flag. `RefreshDsp(WriteMode)` only reaches `AfterRefreshDsp` after `Write` returns, so a failed write leaves the flag set and the next refresh tries again in full. That covers the offline case. A change made with `IsDriverOnline` false is stored and marked, and whatever refresh happens first once the driver is online writes everything.

When the driver is online, the change should take effect immediately, as the `IcsID` setter writes the hardware before it returns. So after storing the new values, a shared private helper calls `RefreshDsp(WriteMode.Full)`. That path already runs `VerifyProcessorFeatureSupport` and `VerifyStimOffOnlyParameters`, pauses stimulation only if `WriteRequiresStopStim` says so, and restores it in its `finally`. I get the existing stimulation handling for free rather than duplicating it. The Full mode is explicit here even though the dirty flag would force it anyway, so the intent is visible at the call site.

If that refresh throws, the helper restores the three previous values and rethrows wrapped in a `DriverException` with an operation-specific message. This matches the "Failed setting IcsID" style. A caller that catches the exception then sees the settings it had before. The dirty flag stays set on purpose. `Write` may have sent part of the new data before failing, and a forced full write on the next refresh puts the DSP back in line with the restored values. I cannot easily undo a partial hardware write inside the catch, and trying a second refresh there could fail the same way and hide the original error.

All four operations pass the complete target state to the helper: range flag, apply flag and gains array. Swapping the three fields and rolling them back is then one piece of code, and the individual methods stay trivial. The helper also returns early when nothing changes. The range flag and apply flag must be equal, and the gains array must be the same reference. So toggling the optimization to its current value, or clearing gains that are already cleared, does not pause stimulation for a pointless full write. Setting gains always passes a fresh clone, so it always refreshes when online, even with identical numbers. I accept that, because comparing doubles element by element buys little here.

Threading is worth a thought. Some members carry `[Proxy]` and are re-dispatched onto `DriverThread` by an overriding proxy class. I am not adding the attribute to the new methods, because that needs matching overrides in the proxy class, which is a separate change. The refresh they trigger goes through the same `RefreshDsp` entry point used from the parameters path, and that path is probably also called from outside the driver thread.

Existing behaviour is untouched for anyone who never calls the new methods. The flag starts false. `BeforeRefreshDsp` then only forces Full for SPI logging, as today. `NoiseModeGainDb` keeps its guards and messages, and `Peaks` keeps scaling by 2048. The `RefreshDSPcompleted` event still fires from `AfterRefreshDsp` after the filter and steering values are recomputed. Clearing the flag happens before that, alongside the logging reset.

Tests should cover several points. Setting 18 gains of -6 and then calling `NoiseModeGainDb(16)` returns -6, and `ApplyNoiseModeGain` is true. Lengths 16 and 19 are rejected, as is a NaN in any slot, and state is unchanged after each rejection. The getter returns null before any set and after a clear. Mutating the input array or the returned copy does not change a later `NoiseModeGainDb` result. With the driver offline, no refresh is attempted, and the next refresh is forced to Full. With a DSP that fails on write, the exception is a `DriverException`, the previous flags and gains are back, and the following refresh still runs in Full mode. `SetOptimizeGlobalStimRange(true)` should make `Peaks` scale a raw 128 by the calculated maximum instead of 2048.

@@ -44,6 +44,11 @@
 		private const int SNR_TO_GAIN_MAP_SIZE = 64;
 		public const int GainMapSize = SNR_TO_GAIN_MAP_SIZE;
 		public const int MaxMask = MAXCHANSNR;
+		/// <summary>
+		/// Number of noise mode gains: one per peak slot, the 16 electrodes followed by the two
+		/// phantom slots.
+		/// </summary>
+		public const int NoiseModeGainCount = PeaksArraySize;
 
 		private const int INVALID_ADDRESS = Int32.MaxValue;
 		private const short S2_GLOBAL_STIM_RANGE_2048 = 15;
@@ -58,6 +63,10 @@
 		private NRStrategyParams moCachedParams;
 
 		private bool AllDirty = true;
+
+		// Set whenever the stimulation range or noise mode settings change. The next refresh
+		// then writes every field, and the flag is cleared only after that refresh completes.
+		private bool stimSettingsDirty = false;
 
 		private double[,] FILT_CORR_LOG2 = new double[,]
 		{
@@ -116,8 +125,15 @@
 
 		#region Stimulation Range and Noise Mode
 
+		/// <summary>
+		/// When true, output levels are scaled to the calculated DAC maximum of the current
+		/// parameters instead of the fixed 2048 range. Change it with SetOptimizeGlobalStimRange.
+		/// </summary>
 		public bool OptimizeGlobalStimRange { get; private set; }
 
+		/// <summary>
+		/// True while per-slot noise mode gains are configured through SetNoiseModeGains.
+		/// </summary>
 		internal bool ApplyNoiseModeGain { get; private set; }
 
 		internal double NoiseModeGainDb(int iEl)
@@ -139,6 +155,127 @@
 				throw new ArgumentOutOfRangeException("iEl");
 			}
 			return this._noiseModeGainsDb[iEl];
+		}
+
+		/// <summary>
+		/// Returns a copy of the configured noise mode gains in dB, or null when noise mode
+		/// gains are not applied.
+		/// </summary>
+		public double[] GetNoiseModeGainsDb()
+		{
+			// A copy is returned, so callers cannot alter the configured gains through the result.
+			if (!this.ApplyNoiseModeGain || this._noiseModeGainsDb == null)
+			{
+				return null;
+			}
+			return (double[])this._noiseModeGainsDb.Clone();
+		}
+
+		/// <summary>
+		/// Configures one noise mode gain in dB per peak slot and turns noise mode gains on.
+		/// The array must hold exactly NoiseModeGainCount finite values.
+		/// </summary>
+		public void SetNoiseModeGains(double[] gainsDb)
+		{
+			if (gainsDb == null)
+			{
+				throw new ArgumentNullException("gainsDb");
+			}
+			if (gainsDb.Length != NoiseModeGainCount)
+			{
+				throw new ArgumentException(
+					string.Format("Expected {0} noise mode gains, got {1}.",
+						NoiseModeGainCount,
+						gainsDb.Length),
+					"gainsDb");
+			}
+			for (int i = 0; i < gainsDb.Length; i++)
+			{
+				if (double.IsNaN(gainsDb[i]) || double.IsInfinity(gainsDb[i]))
+				{
+					throw new ArgumentException(
+						string.Format("Noise mode gain {0} is not a finite number.", i),
+						"gainsDb");
+				}
+			}
+
+			// The array is copied, so later changes by the caller do not reach the driver.
+			double[] newGains = (double[])gainsDb.Clone();
+			this.ChangeStimulationSettings(
+				"Failed setting noise mode gains",
+				this.OptimizeGlobalStimRange,
+				true,
+				newGains);
+		}
+
+		/// <summary>
+		/// Turns noise mode gains off and discards the configured values.
+		/// </summary>
+		public void ClearNoiseModeGains()
+		{
+			this.ChangeStimulationSettings(
+				"Failed clearing noise mode gains",
+				this.OptimizeGlobalStimRange,
+				false,
+				null);
+		}
+
+		/// <summary>
+		/// Switches scaling to the calculated DAC maximum on or off.
+		/// </summary>
+		public void SetOptimizeGlobalStimRange(bool optimize)
+		{
+			this.ChangeStimulationSettings(
+				"Failed setting global stimulation range optimization",
+				optimize,
+				this.ApplyNoiseModeGain,
+				this._noiseModeGainsDb);
+		}
+
+		private void ChangeStimulationSettings(
+			string failureMessage,
+			bool optimizeGlobalStimRange,
+			bool applyNoiseModeGain,
+			double[] noiseModeGainsDb)
+		{
+			// Nothing changes, so no refresh is needed and stimulation is not disturbed.
+			if (optimizeGlobalStimRange == this.OptimizeGlobalStimRange &&
+				applyNoiseModeGain == this.ApplyNoiseModeGain &&
+				object.ReferenceEquals(noiseModeGainsDb, this._noiseModeGainsDb))
+			{
+				return;
+			}
+
+			bool oldOptimize = this.OptimizeGlobalStimRange;
+			bool oldApply = this.ApplyNoiseModeGain;
+			double[] oldGains = this._noiseModeGainsDb;
+
+			this.OptimizeGlobalStimRange = optimizeGlobalStimRange;
+			this.ApplyNoiseModeGain = applyNoiseModeGain;
+			this._noiseModeGainsDb = noiseModeGainsDb;
+			this.stimSettingsDirty = true;
+
+			// When offline the settings are only stored. The dirty flag makes the next refresh
+			// write them out in full.
+			if (!this.IsDriverOnline)
+			{
+				return;
+			}
+
+			try
+			{
+				this.RefreshDsp(WriteMode.Full);
+			}
+			catch (Exception ex)
+			{
+				// The previous settings are restored. The dirty flag stays set, so the next
+				// refresh rewrites everything in case part of the new data already reached the
+				// DSP.
+				this.OptimizeGlobalStimRange = oldOptimize;
+				this.ApplyNoiseModeGain = oldApply;
+				this._noiseModeGainsDb = oldGains;
+				throw new DriverException(failureMessage, ex);
+			}
 		}
 
 		#endregion
@@ -627,6 +764,12 @@
 				classicLogFileStream.Close();
 				writeMode = GenericStructureDriver.WriteMode.Full;
 			}
+			if (this.stimSettingsDirty)
+			{
+				// Noise mode gains and the stimulation range feed every channel and the output
+				// scaling, so a pending change is written out in full.
+				writeMode = GenericStructureDriver.WriteMode.Full;
+			}
 		}
 
 		protected override void AfterRefreshDsp(
@@ -635,6 +778,9 @@
 			// Logging is switched off after one refresh, so each logged write has to be requested
 			// again.
 			this.IsSpiLoggingEnabled = false;
+			// The write succeeded, so pending stimulation range and noise mode changes are now on
+			// the DSP.
+			this.stimSettingsDirty = false;
 			this.DetermineFilterCorners();
 			this.DetermineSteeringLimits();
 			if (this.IsPhantomChannelEnabled)
